When TimeoutTimer goes wrong it says too little, and in one case it stays broken. Starting an active timer only says that it is active, not which timeout is pending or which was requested. If scheduling fails, the timer still counts as active, so every later start is refused until someone calls stop. An exception from the callback surfaces on the timer's thread with no hint that a timeout caused it. Failures should name the timeouts involved and keep the original cause, Java errors should pass through unwrapped, and a failed start should leave nothing pending.

The timer has three ways to fail: start is refused because a run is pending, start fails while it sets up the java.util.Timer, or the callback throws when the run fires. I want each of them to say which timeout was involved, and I want the second to stop leaving the object in a false state. All three belong to the one job of this class, so I treat them together.

The false state is the real defect. Today start stores the requested value in currentTimeout, then assigns a new Timer to the timer field, and only then calls schedule on that field. If schedule throws, the finally block releases the lock and the exception leaves, but the field already points to a Timer that has no task. Nothing will ever fire to clear it.

From then on the guard at the top of start sees a non-null field and answers "Timer is currently active." for a run that does not exist. Only a call to stop gets out of it, and that call returns true as if it had cancelled something real. The idle Timer's thread also lingers until then. A failure in schedule is unlikely, since the delay is clamped to zero or more, but the recovery costs little and the misleading follow-up message is hard to trace back.

The fix I prefer is to build the Timer in a local variable, schedule on it, and write currentTimeout and the timer field only after both steps have worked. The alternative is to keep the present order and reset the field in a catch block. That also works, but it has to undo two fields instead of never touching them, and whoever adds a third field later has to remember to undo it too.

Writing the field after schedule raises an obvious question: with a timeout of 0 the task may be due before the field is set. That is harmless, because start holds timerLock throughout and timerCallback enters the same lock before it calls stop. The task waits until start has left, and by then both fields are in place. I put this in a comment, because the order looks risky at first sight.

On failure the local Timer has to be cancelled so that its thread does not stay behind. The constructor itself can fail as well, in which case there is nothing to cancel, so the local starts as null and the catch checks for it. I catch System.Exception there because the cleanup should happen whatever was thrown, including exceptions that come from the .NET side.

What leaves start after such a failure is a java.lang.Exception that names the timeout and carries the original as its cause. The method already declares that type in its Throws attribute, so the contract does not widen. A java.lang.Error is different: a lack of memory for a new thread should not be dressed up as an ordinary exception, so after the cleanup it is rethrown as it is.

For the refused start, the condition stays and so does the exception type; only the text grows. Take start(5000) followed by start(3000) while the first run is pending. The present code throws "Timer is currently active." The new code throws "Timer is currently active. Pending timeout: 5000 ms; requested timeout: 3000 ms. Stop the timer or let it fire before starting it again." I keep the old sentence at the front, so that anyone searching logs for it still finds it.

Negative timeouts need care in these texts. A run started with -1 is scheduled with a delay of zero, clears the timer and never calls the callback, because timerCallback requires currentTimeout to be at least 0. A bare "-1 ms" in a message would look like corruption. A small helper therefore formats it as "-1 ms (callback skipped)" and every other value as, for example, "5000 ms". Sharing the helper keeps the three messages consistent.

The callback is the third case. It runs on the Timer's own thread, so an exception it throws reaches no caller of start. Today it leaves timerCallback unchanged, and a trace from that thread does not say in words that a timeout was being handled. If a callback throws IllegalStateException after a 2000 ms run, the new code raises a RuntimeException reading "Timeout callback failed after a timeout of 2000 ms." with the IllegalStateException as its cause. Errors again pass through untouched.

I considered swallowing the exception instead, and rejected it. A timeout handler that fails quietly is worse than one that ends a thread, and this thread has no further work: stop has already cancelled its Timer, and each start creates another one. One detail matters for the message. The callback runs under a reentrant lock and may call start again, which overwrites currentTimeout. The value is therefore copied to a local before the callback is invoked, so the text names the run that fired.

As for callers, TcpSocket creates separate timers for connect, send and receive, starts each with the timeout from its arguments, and checks the result of stop when an operation completes with a timeout set. Normal runs give it the same results as before. After a failed start, stop now returns false where it used to return true. That is the honest answer, and the socket probably treats an exception from start as a failed operation, but how it handles that exception still has to be checked.

Several comments have to follow. The explanation of the unclamped value moves to the place where the field is now written, and the field gets a summary saying that it holds the timeout of the last successful start. The list in stop of reasons for returning false gains the failed start. The note in the task's run method now says what happens to an escaping exception, and the file header describes the failure behaviour as a whole.

Tests should pin the refused start first: start(5000), then start(3000), check that both numbers appear and that stop still returns true, which proves the pending run survived the refusal. A second test starts with -1, waits for the run to clear, and checks that the callback was not invoked. A third uses a throwing callback, captures the uncaught exception on the timer thread and checks message and cause, then starts the same timer again. The scheduling failure is hard to provoke without a seam, so I would cover that path by review rather than bend the class for it.

@@ -5,6 +5,11 @@
  * stop and then invokes the callback. start, stop and the firing path all take timerLock, so the
  * timer field is never changed by two of them at once. A second start is only allowed after the
  * previous run has fired or been stopped.
+ *
+ * When something fails: a start that is refused or cannot schedule its task leaves the fields as
+ * they were, so a failed start can simply be tried again. An exception from the callback is
+ * passed on to the Timer's thread, wrapped in one that names the timeout. Instances of
+ * java.lang.Error are never wrapped.
  */
 using java.lang;
 using java.util;
@@ -24,6 +29,11 @@
         private Timer timer;
         private object timerLock;
         private object state;
+
+        /// <summary>
+        /// Timeout in milliseconds of the last start that succeeded, as it was requested. It may be
+        /// negative and is not reset when the run ends.
+        /// </summary>
         private int currentTimeout;
 
         [Signature("(Lfm/SingleAction<Ljava/lang/Object;>;Ljava/lang/Object;)V")]
@@ -56,6 +66,23 @@
             x0.timerCallback();
         }
 
+        /// <summary>
+        /// Formats a timeout for use in an exception message.
+        /// </summary>
+        private static string describeTimeout(int timeout)
+        {
+            // A run with a negative timeout clears the timer without invoking the callback, so the
+            // message says that the value is meant that way.
+            if (timeout < 0)
+                return timeout + " ms (callback skipped)";
+            return timeout + " ms";
+        }
+
+        /// <summary>
+        /// Schedules the callback to run once after the given number of milliseconds. Throws if a
+        /// run is still pending, which is then left alone, or if the task cannot be scheduled, in
+        /// which case nothing is pending afterwards.
+        /// </summary>
         [Throws(new string[] { "java.lang.Exception" })]
         [LineNumberTable(new byte[] {
             159,
@@ -80,16 +107,35 @@
                 // A pending run must fire or be stopped before start can be called again; both
                 // paths set the field back to null.
                 if (this.timer != null)
-                    throw new Exception("Timer is currently active.");
+                    throw new Exception("Timer is currently active. Pending timeout: "
+                        + describeTimeout(this.currentTimeout) + "; requested timeout: "
+                        + describeTimeout(timeout)
+                        + ". Stop the timer or let it fire before starting it again.");
+                Timer newTimer = null;
+                try
+                {
+                    // A fresh Timer is made for each start because a cancelled java.util.Timer
+                    // cannot schedule new tasks. The clamp to zero is needed because it rejects
+                    // negative delays.
+                    newTimer = new Timer();
+                    newTimer.schedule(new TimeoutTask(this), (long)MathAssistant.max(0, timeout));
+                }
+                catch (System.Exception e)
+                {
+                    // The fields are still untouched, so only the new Timer's thread has to go.
+                    if (newTimer != null)
+                        newTimer.cancel();
+                    if (e is java.lang.Error)
+                        throw;
+                    throw new Exception("Timer could not be started with a timeout of "
+                        + describeTimeout(timeout) + ".", e);
+                }
+                // The fields are set only once the task is scheduled. Even a task that is due at
+                // once cannot see them too early, because timerCallback waits for timerLock.
                 // The unclamped value is kept so timerCallback can see that a negative timeout was
-                // requested: that run clears the timer without invoking the callback. The clamp to
-                // zero is needed because java.util.Timer rejects negative delays.
+                // requested: that run clears the timer without invoking the callback.
                 this.currentTimeout = timeout;
-                timeout = MathAssistant.max(0, timeout);
-                // A fresh Timer is made for each start because a cancelled java.util.Timer cannot
-                // schedule new tasks.
-                this.timer = new Timer();
-                this.timer.schedule(new TimeoutTask(this), (long)timeout);
+                this.timer = newTimer;
             }
             finally
             {
@@ -104,8 +150,8 @@
             System.Threading.Monitor.Enter(lockObject);
             try
             {
-                // False when nothing is pending: the timer was never started, has already fired,
-                // or was already stopped.
+                // False when nothing is pending: the timer was never started, failed to start, has
+                // already fired, or was already stopped.
                 if (this.timer == null)
                     return false;
                 // Cancelling discards the scheduled task and ends the Timer's thread.
@@ -139,7 +185,24 @@
                 // after an external stop. It runs first so a negative timeout still clears the
                 // timer. The lock is reentrant, so the nested call does not block.
                 if (this.stop() && this.currentTimeout >= 0 && this.callback != null)
-                    this.callback.invoke(this.state);
+                {
+                    // Copied because the callback may start the timer again, which replaces
+                    // currentTimeout before a later failure is reported.
+                    int firedTimeout = this.currentTimeout;
+                    try
+                    {
+                        this.callback.invoke(this.state);
+                    }
+                    catch (java.lang.Error)
+                    {
+                        throw;
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new RuntimeException("Timeout callback failed after a timeout of "
+                            + describeTimeout(firedTimeout) + ".", e);
+                    }
+                }
             }
             finally
             {
@@ -167,7 +230,9 @@
             })]
             public override void run()
             {
-                // Runs on the Timer's own background thread, not the thread that called start.
+                // Runs on the Timer's own background thread, not the thread that called start. An
+                // exception from the callback ends that thread, which does not affect later runs
+                // because each start makes its own Timer.
                 TimeoutTimer.invokeTimerCallback(this.owner);
             }
         }
